VisitCommentDto repeats itself. The same sample identifier is typed out in full on three Guid properties, so changing it means keeping three copies in step. The meaning of an unset last modified date is explained in two separate comments around a longer than necessary accessor. State each of these once, with sample values, property names and the dates callers read all staying exactly as they are.

Two things in this class are said more often than they need to be. The literal A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6 sits in the DefaultValue attributes of VisitCommentId, VisitId and LastModifiedById, and nothing ties the copies together, so a slip in one would compile without complaint. The rule that DateTime.MinValue means unset is told once above the backing field and again inside the getter of LastModifiedDate, where a plain choice between two values is spread over an if block and a second return.

For the identifier I want a private string constant that the three attributes refer to. Attribute arguments have to be compile-time constants, so a static readonly field or a Guid value does not work there, while a const string does. The argument stays a string with the same characters, which means anything reading the attribute through reflection gets the same value and type as now. Keeping the constant private leaves the public surface of the DTO alone.

For the date, one conditional expression says what the if block says, and one comment beside the field can carry the whole rule. I considered a nullable backing field with a null-coalescing read, but an explicitly assigned DateTime.MinValue would then come back as DateTime.MinValue unless the setter translated it, so the check would only move. An auto-property initialised to DateTime.UtcNow is shorter still, but it freezes the time at construction and also lets an assigned DateTime.MinValue through. Both change what callers see, so the comparison stays in the getter.

Take a new instance that is read at 10:00:00 and again at 10:00:05 UTC. Today the field equals DateTime.MinValue both times, so the reads give those two different times and nothing is stored; the conditional takes the same branch and gives the same two times. After assigning new DateTime(2024, 1, 1), the comparison is false and both forms return that date. Assigning DateTime.MinValue puts the object back in the unset state in both forms, and the merged comment has to keep saying so, because it is the least obvious part of the behaviour.

The existing tests already check that a fresh instance reads within a minute of the current UTC time and that an assigned 2024 date comes back unchanged, and both should hold as they stand. Two further cases are worth pinning down: that assigning DateTime.MinValue explicitly still yields a current time, and that the DefaultValue attribute on each of the three Guid properties still carries the full identifier string. The repository methods that accept and return this DTO need no change, since the property names, types and accessors they could touch are the same.

@@ -11,9 +11,14 @@
 {
     public class VisitCommentDto
     {
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        /// <summary>
+        /// Sample value shared by the Guid properties. Attributes need a compile-time constant.
+        /// </summary>
+        private const string SampleId = "A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6";
+
+        [DefaultValue(SampleId)]
         public Guid VisitCommentId { get; set; }
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        [DefaultValue(SampleId)]
         public Guid VisitId { get; set; }
         [DefaultValue("{\\rtf\\ansi Your CC Comment}")]
         public string CCComment { get; set; }
@@ -47,32 +52,18 @@
         public string GeneralComment { get; set; }
         [DefaultValue(0)]
         public int DisplayOrder { get; set; }
-        [DefaultValue("A1B2C3D4-A1B2-C3D4-E5F6-A1B2C3D4E5F6")]
+        [DefaultValue(SampleId)]
         public Guid LastModifiedById { get; set; }
-        /// <summary>
-        /// Backing field for LastModifiedDate. DateTime.MinValue here stands for unset, and a new
-        /// instance starts with that value.
-        /// </summary>
+
+        // DateTime.MinValue stands for unset, whether it was assigned or is just the initial value.
+        // While unset, each read of LastModifiedDate returns the current UTC time without storing
+        // it, so reads at 10:00:00 and 10:00:05 return those two times until a real date is assigned.
         private DateTime _lastModifiedDate;
 
         public DateTime LastModifiedDate
         {
-            get
-            {
-                // When unset, each read returns the current UTC time without storing it, so
-                // successive reads differ. For example, reads at 10:00:00 and 10:00:05 return
-                // those two times until a value is assigned. Setting DateTime.MinValue explicitly
-                // can't be told apart from never setting it.
-                if (_lastModifiedDate == DateTime.MinValue)
-                {
-                    return DateTime.UtcNow;
-                }
-                return _lastModifiedDate;
-            }
-            set
-            {
-                _lastModifiedDate = value;
-            }
+            get { return _lastModifiedDate == DateTime.MinValue ? DateTime.UtcNow : _lastModifiedDate; }
+            set { _lastModifiedDate = value; }
         }
 
         [DefaultValue("Your comment type.")]
